Objects can only be released from the reference store by their integer key. Code that holds the object but no longer has its key has one workaround: call the create method to get the key back, then delete that key. This is clumsy. When the object was never stored, it silently creates a key just to throw it away, and the caller cannot tell whether anything was actually stored. We want a way to release an object directly by the object itself. It should report whether the object was stored, and keys should be recycled exactly as they are when deleting by key.

The store keeps a `Dictionary<int, Object>` from small non-negative keys to objects. It also keeps a counter, `endOfUsedIntegersForKeys`, and a linked list of freed keys. `createKeyForReference` first scans all entries with a reference comparison, so an object that is already stored gets its existing key back. Otherwise it takes the oldest free key, or the counter value, and records the pair. `deleteReferenceForKey` removes the pair, puts the key in the free list, and trims the counter while the top key is free. It returns false if the key was not mapped.

Releasing is therefore keyed only by integer. The acknex side passes keys around, but the C# side that owns the objects may well hold only the object when it decides to drop it. The only route today is `createKeyForReference(obj)` followed by `deleteReferenceForKey(key)`. If the object is stored, that works. If it is not, the first call allocates a key for it and the second frees that key again. The pair reports true either way, so "was this object actually registered?" cannot be answered. With an empty store, for example, `createKeyForReference(x)` returns 0 and moves the counter to 1. `deleteReferenceForKey(0)` then returns true and trims the counter back to 0. The state ends up consistent, but the true result is misleading.

What I want is a public release-by-object operation with the same contract style as `deleteReferenceForKey`. It returns true when the object was stored and has now been removed, and false when there was nothing to remove. The pieces are already in the file. The reverse lookup lives inline at the top of `createKeyForReference`, and the free-list bookkeeping lives in `deleteReferenceForKey`.

I pull the linear scan out into a private helper that returns the key of an object, or -1 if the object is not stored. -1 works as a sentinel, because keys come either from the counter, which starts at 0 and never drops below it, or from the free list, which only ever holds keys that were handed out before. `createKeyForReference` then calls the helper and returns early if the result is non-negative. Its behaviour is unchanged: same reference comparison, same scan over all entries. The comment about comparing by reference and scanning linearly moves with the loop, so it stays true where it stands.

The new public method uses the helper and then calls `deleteReferenceForKey` with the found key. Calling the existing delete rather than duplicating the removal and free-list trimming means both release paths recycle keys identically. If the trimming rule ever changes, it changes in one place. I considered pulling the free-list part into its own private method as well. With the new method simply delegating to `deleteReferenceForKey`, though, that would only shuffle code around without serving the feature.

A null argument needs a decision. `createKeyForReference` throws on null, but that is because a null can never be given a key. For release, null can never be in the store, since creation rejects it. So "release null" is simply "nothing to release", and returning false matches how `deleteReferenceForKey` treats an unknown key. Without a guard the helper would return -1 for null anyway, because no stored value is null. I still check explicitly so the intent is readable and the scan is skipped.

Here is a worked example under the new code. Create `a` and `b` from an empty store: `a` gets 0 and `b` gets 1, and the counter is 2. Releasing `a` by object finds key 0 and deletes it. 0 goes into the free list, and the counter stays at 2 because 1 is not free, so the result is true. Creating `c` then reuses 0. Releasing `b` by object finds 1 and frees it. The trim loop sees 1 free, drops it and lowers the counter to 1. It stops there, because 0 is in use by `c`. Releasing `b` a second time returns false, because the scan no longer finds it. Releasing an object that was never stored also returns false and touches neither the counter nor the free list. That is the difference from the create-then-delete workaround.

The class summary currently says only that objects map to keys with freed keys reused. I extend it to say an object can be released by its key or by the object itself, so the public surface is described where a reader starts. The big explanatory block comment already talks about creating, deleting and looking up references in general terms, so it needs no change. The new method gets a requires/ensures comment in the same style as its neighbours.

Existing callers are unaffected. `getReferenceForKey`, `deleteReferenceForKey` and `createKeyForReference` keep their signatures, results and exceptions. The static fields and the stored key layout are untouched. The new method has the same cost as the existing dedup scan, linear in the number of stored objects. For the sizes this store deals with, that is acceptable, and it matches the existing trade-off rather than introducing a second reverse dictionary that would have to stay in sync.

Tests should pin down several behaviours. Releasing a stored object returns true, and afterwards `getReferenceForKey` on its old key returns null. Releasing an unknown object and releasing null both return false and leave the next allocated key unchanged. Releasing the same object twice returns true then false. Releasing the object with the highest key trims the counter, so the next create reuses that key. Releasing a lower key leaves it in the free list to be handed out first. A test should also check that two distinct but equal-looking objects are treated separately, because the comparison is by reference.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps objects to small non-negative int keys; a freed key is handed out again before the
-    /// counter grows.
+    /// counter grows. An object can be released either by its key or by the object itself.
     /// </summary>
     public static class ReferenceStorage
     {
@@ -42,6 +42,24 @@
 			return null;
 		}
 
+		/** Looks up the key under which an object is stored.
+		 * 
+		 * requires: nothing
+		 * ensures: key of referenceObject, or -1 if referenceObject is not stored
+		 */
+
+		private static int findKeyForReference(Object referenceObject)
+		{
+			// Compares by reference, so one object always keeps one key; this is a linear scan
+			// over all entries.
+			foreach (KeyValuePair<int, Object> kv in references) {
+				if (kv.Value == referenceObject) {
+					return kv.Key;
+				}
+			}
+			return -1;
+		}
+
 		/** Delete the object reference of a key so it will be purged by the garbage collector of .NET, if no reference points directly or indirectly to this object.
 		 * 
 		 * requires: key is a valid key, a key made by calling getVarIntForObject
@@ -69,6 +87,27 @@
 			}
 		}
 
+		/** Delete the object reference of an object without knowing its key, so it will be purged by the garbage collector of .NET,
+		 * if no reference points directly or indirectly to this object. The freed key is recycled like in deleteReferenceForKey.
+		 * 
+		 * requires: nothing
+		 * ensures: object and its key removed from the system, returning true, false if referenceObject is null or not stored
+		 */
+
+		public static bool deleteReferenceForObject(Object referenceObject)
+		{
+			if (referenceObject == null) {
+				return false;
+			}
+
+			int key = findKeyForReference(referenceObject);
+			if (key < 0) {
+				return false;
+			}
+
+			return deleteReferenceForKey(key);
+		}
+
 		/** Getting an integer value, that can be transformed into an acknex value and creates a direct reference to the object passed as parameter.
 		 * 
 		 * requires: referenceObject != null
@@ -83,12 +122,10 @@
 				throw new Exception("referenceObject mustn't be null!");
 			}
 
-			// Compares by reference, so one object always keeps one key; this is a linear scan
-			// over all entries.
-			foreach (KeyValuePair<int, Object> kv in references) {
-				if (kv.Value == referenceObject) {
-					return kv.Key;
-				}
+			// One object always keeps one key.
+			int existingKey = findKeyForReference(referenceObject);
+			if (existingKey >= 0) {
+				return existingKey;
 			}
 
 			// The oldest free key is reused first, so a deleted key can soon refer to a different
